The order status rules are spread over several methods. The labels "Sans facture", "Erreur", "Facture partielle" and "Validée" are typed out in three places. `ExplicationCommande` and `ControleCommandes` compute the invoiced amount of an order and then have `EtatCommande` compute the same amount again. The status should be decided in one place from one amount, with the same labels and results as today.

`EtatCommande` returns "Sans facture" when no document lists the order in its `CommandeIds`. Otherwise it compares `MontantFacture(c, commandes, documents)` with `c.MontantHT` using a one-cent tolerance. Two callers in the same class need both the state and the amount, and each gets them separately. `ExplicationCommande` stores `facture`, then calls `EtatCommande`, which runs `MontantFacture` again. `ControleCommandes` builds a tuple from `EtatCommande(c, liste, documents)` and `MontantFacture(c, liste, documents)`, so every invoiced order in the control list is weighted twice. Each weighting copies the order list and scans all documents. The state labels are string literals in `EtatCommande`, again as switch patterns in `ExplicationCommande`, and again as the "Validée" filter in `ControleCommandes`. A typo in any one of them would silently break the match.

I want one private method that takes an amount already computed and gives the state. Both callers can then pass the value they already hold, and `EtatCommande` becomes a one-line wrapper that computes the amount and delegates. The four labels become private string constants. Because they are constants, the switch in `ExplicationCommande` can still use them as patterns. I keep the constants private and leave the literal values unchanged. Callers and views compare `Etat` against these exact texts, so the public results must not move.

The one behavioural nuance is ordering. Today the no-invoice test runs before any amount is computed. With the wrapper, `MontantFacture` runs first and the helper tests for invoices afterwards. For an order with no linked invoice, `MontantFacture` sums an empty set and returns 0, which does nothing harmful, and the helper still returns "Sans facture" before looking at the gap. So an uninvoiced order is never reported as partial, and the comment only needs rewording. It should say that this label takes precedence over the amount, not that it is checked before any amount.

Two examples. First, an order of 300 HT shares a 1 000 HT invoice with a 700 HT order. `MontantFacture` gives 300, the gap is 0, and the state is "Validée" both now and afterwards. The difference is that `ControleCommandes` weights it once instead of twice. Second, an order of 300 HT has one invoice of 250 HT. The gap is −50, below −0.01, so the state is "Facture partielle". `ExplicationCommande` still reports 250 facturés and 50 HT remaining, but now from a single computation.

A test should cover the one-cent bounds on both sides: a gap of exactly 0.01 or −0.01 must still give "Validée". It should check that an order with no invoice gives "Sans facture" from `EtatCommande`, and that it also appears in `ControleCommandes` with a gap equal to minus its HT. It should also check that the `CommandeAVoir` rows carry the same state and amount as before.

@@ -200,16 +200,22 @@
         // A deposit passed to an invoice is paid on that invoice, not on what the order still has to invoice.
         => c.TotalTTC - MontantFacture(c, commandes, documents, d => d.TotalTTC) - reglements.Where(r => r.CommandeId == c.Id && r.FactureId is null).Sum(r => r.Montant);
 
+    private const string EtatSansFacture = "Sans facture", EtatErreur = "Erreur", EtatPartielle = "Facture partielle", EtatValidee = "Validée";
+
     /// <summary>État d’une commande, comparé au montant HT des factures qui s’y rattachent.</summary>
     public static string EtatCommande(Commande c, IEnumerable<Commande> commandes, IEnumerable<Document> documents)
-    {
-        // This label is checked before any amount, so an order with no invoice is never reported
-        // as partial.
-        if (!documents.Any(d => d.CommandeIds.Contains(c.Id))) return "Sans facture";
-        decimal ecart = MontantFacture(c, commandes, documents) - c.MontantHT;
+        => EtatSelonFacture(c, documents, MontantFacture(c, commandes, documents));
+
+    /// <summary>État d’une commande d’après le montant HT facturé déjà calculé pour elle.</summary>
+    private static string EtatSelonFacture(Commande c, IEnumerable<Document> documents, decimal facture)
+    {
+        // This label takes precedence over the amount, so an order with no invoice is never
+        // reported as partial.
+        if (!documents.Any(d => d.CommandeIds.Contains(c.Id))) return EtatSansFacture;
+        decimal ecart = facture - c.MontantHT;
         // A tolerance of one cent on either side absorbs rounding of the weighted shares; only a
         // larger excess counts as an error, a larger shortfall as partial.
-        return ecart > 0.01m ? "Erreur" : ecart < -0.01m ? "Facture partielle" : "Validée";
+        return ecart > 0.01m ? EtatErreur : ecart < -0.01m ? EtatPartielle : EtatValidee;
     }
 
     /// <summary>Regroupe des lignes par année pour les totaux de suivi ; l’année manquante, 0.</summary>
@@ -235,10 +241,10 @@
     public static string? ExplicationCommande(Commande c)
     {
         decimal facture = MontantFacture(c, Commandes, Documents);
-        return EtatCommande(c, Commandes, Documents) switch
+        return EtatSelonFacture(c, Documents, facture) switch
         {
-            "Erreur" => $"Erreur : les factures rattachées font {Impression.EuroFr(facture)} HT, soit {Impression.EuroFr(facture - c.MontantHT)} de plus que la commande ({Impression.EuroFr(c.MontantHT)} HT). Vérifiez le montant de la commande, ou retirez la facture rattachée par erreur (onglet Factures).",
-            "Facture partielle" => $"Facture partielle : {Impression.EuroFr(facture)} HT facturés sur {Impression.EuroFr(c.MontantHT)} HT commandés ; il reste {Impression.EuroFr(c.MontantHT - facture)} HT à facturer.",
+            EtatErreur => $"Erreur : les factures rattachées font {Impression.EuroFr(facture)} HT, soit {Impression.EuroFr(facture - c.MontantHT)} de plus que la commande ({Impression.EuroFr(c.MontantHT)} HT). Vérifiez le montant de la commande, ou retirez la facture rattachée par erreur (onglet Factures).",
+            EtatPartielle => $"Facture partielle : {Impression.EuroFr(facture)} HT facturés sur {Impression.EuroFr(c.MontantHT)} HT commandés ; il reste {Impression.EuroFr(c.MontantHT - facture)} HT à facturer.",
             _ => null
         };
     }
@@ -260,8 +266,12 @@
         List<Commande> liste = commandes.ToList();
         // The list is materialised once so every order is weighted against the same set; the gap
         // is invoiced HT minus ordered HT, positive when overbilled.
-        return liste.OrderBy(c => c.Date).ThenBy(c => c.Numero).Select(c => (c, e: EtatCommande(c, liste, documents), m: MontantFacture(c, liste, documents)))
-            .Where(x => x.e != "Validée").Select(x => new CommandeAVoir(x.c, x.e, x.m, x.m - x.c.MontantHT)).ToList();
+        return liste.OrderBy(c => c.Date).ThenBy(c => c.Numero).Select(c =>
+            {
+                decimal m = MontantFacture(c, liste, documents);
+                return (c, e: EtatSelonFacture(c, documents, m), m);
+            })
+            .Where(x => x.e != EtatValidee).Select(x => new CommandeAVoir(x.c, x.e, x.m, x.m - x.c.MontantHT)).ToList();
     }
 
     /// <summary>Recale une commande sur les factures qu’elle annonce : montants HT et TTC facturés, et taux de TVA s’il est unique.</summary>
